Mapping a session onto a target more than once before saving spoils the target's detail list. Details that have no key yet all match each other, so one detail's values overwrite another's, and a detail flagged for deletion stays flagged even when a later source holds it again. Repeated mapping should leave the target holding exactly the details of the latest source, with unsaved details kept apart. Callers should also be able to find out, before anything is changed, which details would be created, updated or flagged. Matching of details with a real key stays as it is.

Map pairs details with a LINQ group join on PrimaryKeyValue. A source detail without a partner becomes a new utsessiondtl on the target, and a source detail with a partner is mapped onto that partner. Target details left without a partner get Delete set to true. This works when every key identifies exactly one detail, but that is not so for details that have not been saved yet.

A new detail probably carries the default value of its key type until the database assigns a real one, so several new details share the key 0. For a join, 0 is a key like any other. Every source detail with key 0 therefore joins every target detail with key 0, and the result is a cross product instead of pairs.

Take a source with two new details A and B, both with key 0, and an empty target. The first call finds no partner for either and appends two details, which I call A1 and B1. That is correct. If the same source is mapped again before a save, the join yields four rows: A with A1, A with B1, B with A1 and B with B1. Each row maps its source onto its target, so B is written last to both. The target now holds B twice, and A's values are gone without any error.

The smaller case fails too. With source details A and B at key 0 and a single target detail at key 0, both are mapped onto that one object. The target ends up with one detail instead of two, and it holds B's values.

The Delete flag has a related weakness. The present loop sets it on leftovers, but nothing in Map ever resets it. If the target has keys 2 and 3 and the source has only key 2, detail 3 is flagged. If a later source holds 2 and 3, detail 3 is matched and updated, yet its flag stays true unless utsessiondtl.Map happens to reset it. Whatever persists the list would then probably delete a detail that the latest source wants to keep.

There is also a fragile point in how leftovers are found. The query is deferred, so it runs a second time after new details have been appended, and those count as matched only if the mapped key equals the source key. If utsessiondtl.Map does not copy a real key, a detail that has just been appended is flagged for deletion in the same call. I want the complete decision taken once, before the first change to the target, so that this cannot happen.

Once the decision is separate from its execution, it can be useful to callers as well. I therefore make it a public method, PlanDetails, which returns a DetailPlan with the pairs in source order and the leftovers. Added and Updated are views over the pairs. Map uses the same plan, so what a caller reads beforehand and what Map then does follow from one piece of code. Map itself keeps its signature and still returns nothing, because it is called through IStaticModalBase.

For details with an unset key I pair by position: the first unset source detail takes the first unset target detail, and so on, until the target's queue is empty. In the example, the second call pairs A with A1 and B with B1, and both keep their own values. With A and B against one unsaved target detail, A updates it and B is appended. With one source detail against two unsaved target details, the first is updated and the second is flagged, whereas today both receive the same values.

Position is the only thing left to match on when there is no key. If the source drops A and keeps B, then A1 receives B's values and B1 is flagged. The objects have changed roles, but the list that remains unflagged is still the right one. I state this in the comment on utsessiondtls, because the order of unsaved details now matters to anyone who holds a reference to one of them.

I considered one-to-one pairing for all keys, which would be simpler, but it is wrong for real keys. If a source repeats key 2 and the target holds one detail with key 2, both source details update that object today and the last one wins. Strict pairing would append a second detail with key 2, which would probably fail on the primary key when it is saved. So details with a real key still go through a lookup that returns every match, just as the join does.

To recognise an unset key I compare the boxed value with the default of its own type, and I treat null as unset as well. PrimaryKeyValue is an object, so this works for int, long or Guid without assuming which one the detail uses. A null key never matches in the present join, so a null-keyed detail would be appended anew on each call; under the new rule it takes part in the pairing by position. A string key counts as unset only when it is null. It still has to be checked that no stored detail legitimately uses the default value as its key.

Leftovers are the lookup groups whose key no source detail has, followed by whatever remains in the queue of unset details. Computing them this way does not compare detail objects with each other, so it does not depend on how utsessiondtl defines equality. The present Except call does depend on it. For source keys 1 and 2 against target keys 2 and 3, the outcome is the same as before: 1 is appended, 2 is updated in place and 3 is flagged.

I clear Delete on a matched target only when the source detail is not itself flagged. If I cleared it unconditionally, a flag that a caller has deliberately set on both sides would be lost. Details that Map flags still stay in the list, so the code that saves them keeps its present contract. The plan is reached through a method and not a property, so Newtonsoft does not add it to the JSON. The existing JSON test, which creates a session with an object initializer, compiles as before.

Tests should pin down the repeated mapping of two unsaved details with different values, and both cases where the numbers of unsaved details differ. They should also cover a flag being cleared when a detail returns, a flag surviving when the source is flagged too, and the repeated real key that must not produce a second detail. One more test should call PlanDetails and assert that the target's list and its Delete flags are untouched, and that a following Map matches the plan. Keys 1 and 2 against 2 and 3 make a good regression case for the ordinary path.

@@ -2,10 +2,11 @@
  * Copies one session header's values onto another instance of the same type and reconciles its
  * child detail list with the target's. Map always copies the id, user, token and expired values,
  * and copies the audit-style ut fields only when mapUtFields is true. Details are paired by
- * PrimaryKeyValue. Matching target details are updated in place, unmatched source details are
- * added as new objects, and leftover target details are flagged through their Delete property
- * instead of being removed. Most ut fields are marked JsonIgnore, so JSON carries only the session
- * id, user id, token, expired flag, detail list and key value.
+ * PrimaryKeyValue, or by their position among the unsaved details while that key is still unset.
+ * Matching target details are updated in place, unmatched source details are added as new objects,
+ * and leftover target details are flagged through their Delete property instead of being removed.
+ * PlanDetails works out these steps without applying them. Most ut fields are marked JsonIgnore,
+ * so JSON carries only the session id, user id, token, expired flag, detail list and key value.
  */
 using ESS.ServiceCommon;
 using System;
@@ -16,6 +17,54 @@
 {
     public class utsessionhdr : IModalBase, IStaticModalBase
     {
+        /// <summary>
+        /// One source detail and the target detail that receives its values. Target is null when
+        /// nothing matches and a new detail has to be created.
+        /// </summary>
+        public class DetailPair
+        {
+            public utsessiondtl Source { get; internal set; }
+
+            public utsessiondtl Target { get; internal set; }
+
+            public bool IsNew
+            {
+                get { return this.Target == null; }
+            }
+        }
+
+        /// <summary>
+        /// The steps Map takes on a target's detail list.
+        /// </summary>
+        public class DetailPlan
+        {
+            /// <summary>
+            /// All pairs in the order of the source list.
+            /// </summary>
+            public IEnumerable<DetailPair> Pairs { get; internal set; }
+
+            /// <summary>
+            /// Target details without a source partner; Map sets their Delete flag.
+            /// </summary>
+            public IEnumerable<utsessiondtl> Leftovers { get; internal set; }
+
+            /// <summary>
+            /// Source details for which Map creates a new target detail.
+            /// </summary>
+            public IEnumerable<utsessiondtl> Added
+            {
+                get { return this.Pairs.Where(o => o.IsNew).Select(o => o.Source); }
+            }
+
+            /// <summary>
+            /// Pairs whose existing target detail is updated in place.
+            /// </summary>
+            public IEnumerable<DetailPair> Updated
+            {
+                get { return this.Pairs.Where(o => !o.IsNew); }
+            }
+        }
+
         private int _sessionid;
         private int _userid;
         private int? _utdoctype;
@@ -233,7 +282,8 @@
         /// <summary>
         /// The property has no setter and the backing list is created at its declaration and never
         /// reassigned here, so callers change the collection in place. Newtonsoft fills an existing
-        /// non-null collection like this one when deserializing.
+        /// non-null collection like this one when deserializing. The order matters for details
+        /// whose key is still unset, because Map pairs those by position.
         /// </summary>
         public IList<utsessiondtl> utsessiondtls
         {
@@ -264,11 +314,25 @@
             }
         }
 
+        /// <summary>
+        /// True for null and for the default value of the key's own type, such as 0 for an int:
+        /// the key of a detail that has not been saved yet and so does not identify it.
+        /// </summary>
+        private static bool IsUnsetKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+            return key is ValueType && key.Equals(Activator.CreateInstance(key.GetType()));
+        }
+
         private IList<utsessiondtl> _utsessiondtls = new List<utsessiondtl>(); // Array of table reference 子表
 
         /// <summary>
         /// Details whose Delete is set by Map stay in the list; this flag is the only removal
-        /// marker, so whatever persists the list must act on it.
+        /// marker, so whatever persists the list must act on it. A later Map clears the flag on a
+        /// detail that its source holds again, unless the source detail is flagged itself.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool Delete { get; set; }
@@ -276,7 +340,7 @@
         /// <summary>
         /// 映射字段資料
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">The target; PlanDetails tells beforehand what happens to its details.</param>
         /// <param name="mapUtFields"></param>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -289,40 +353,34 @@
             _model.token = this.token;
             _model.expired = this.expired;
             // 陣列的字段映射
-            var data = from left in this.utsessiondtls
-                        join right in _model.utsessiondtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                        from o in tblRight.DefaultIfEmpty()
-                        select new { left, right = o };
-            // GroupJoin reads the target list into a lookup when enumeration starts, so adding to
-            // that list inside this loop does not disturb the iteration.
-            foreach (var item in data)
-            {
-                utsessiondtl modelData;
+            // The plan is complete before the target list changes, so a detail appended below is
+            // neither matched nor flagged by the same call.
+            var plan = this.PlanDetails(_model);
+            foreach (var item in plan.Pairs)
+            {
                 // For example, if the source keys are {1, 2} and the target keys are {2, 3}, key 1
                 // lands here and gets a fresh detail appended to the target list.
-                if (item.right == null)
+                if (item.IsNew)
                 {
-                    modelData = new utsessiondtl();
-                    item.left.Map(modelData);
+                    var modelData = new utsessiondtl();
+                    item.Source.Map(modelData);
                     _model.utsessiondtls.Add(modelData);
                 }
                 else
                 {
                     // Key 2 in that example reuses the existing target object, so references other
                     // code holds to it stay valid.
-                    modelData = item.right;
-                    item.left.Map(modelData);
+                    item.Source.Map(item.Target);
+                    // An earlier Map may have flagged this detail; the source holds it again.
+                    if (!item.Source.Delete)
+                    {
+                        item.Target.Delete = false;
+                    }
                 }
             }
 
-            // The query data is deferred, so it runs again here against the target list as it is
-            // now, including the details appended above; those count as matched only if their
-            // mapped PrimaryKeyValue equals the source key. Except compares detail objects with
-            // their default equality and drops duplicates. In the example, key 3 has no source
-            // partner and ends up here.
-            var deleteData = from left in _model.utsessiondtls.Except(data.Select(o => o.right))
-                                select left;
-            foreach (var item in deleteData)
+            // In the example, key 3 has no source partner and ends up here.
+            foreach (var item in plan.Leftovers)
             {
                 // The detail is only flagged; its place in the list and its values are unchanged.
                 item.Delete = true;
@@ -357,5 +415,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out what Map would do to the details of the given target. Neither session is
+        /// changed, and the result does not follow later changes to the two lists.
+        /// </summary>
+        /// <param name="model">The session that Map would write to.</param>
+        public DetailPlan PlanDetails(utsessionhdr model)
+        {
+            var saved = model.utsessiondtls.Where(o => !IsUnsetKey(o.PrimaryKeyValue))
+                                           .ToLookup(o => o.PrimaryKeyValue);
+            var unsaved = new Queue<utsessiondtl>(model.utsessiondtls.Where(o => IsUnsetKey(o.PrimaryKeyValue)));
+            var sourceKeys = new HashSet<object>();
+            var pairs = new List<DetailPair>();
+
+            foreach (var source in this.utsessiondtls)
+            {
+                var key = source.PrimaryKeyValue;
+                if (IsUnsetKey(key))
+                {
+                    // Unsaved details share one key value, so each takes the next unsaved target
+                    // detail and none is used twice.
+                    var next = unsaved.Count > 0 ? unsaved.Dequeue() : null;
+                    pairs.Add(new DetailPair { Source = source, Target = next });
+                    continue;
+                }
+
+                // A repeated real key goes to the same target detail again, where the last source
+                // detail wins; appending it would create a second detail with that key.
+                sourceKeys.Add(key);
+                foreach (var target in saved[key].DefaultIfEmpty())
+                {
+                    pairs.Add(new DetailPair { Source = source, Target = target });
+                }
+            }
+
+            var leftovers = saved.Where(o => !sourceKeys.Contains(o.Key))
+                                 .SelectMany(o => o)
+                                 .Concat(unsaved)
+                                 .ToList();
+            return new DetailPlan { Pairs = pairs, Leftovers = leftovers };
+        }
+
     }
 }
